The destination screen for a full-address move gives no feedback while it looks up the address, checks client settings and sends the move. Nothing stops the user from starting it again, either by tapping Movimentar after pressing enter or by tapping twice. Each trigger runs the whole flow on its own, so the same move can be confirmed and sent more than once. While one operation is running, the screen should clearly show that it is busy. The entry, the camera button and Movimentar should not be usable, and any extra trigger should be ignored until the current run ends.

BuscaEnderecamento is declared async void and can be started from two places. The entry's Completed event calls it, and so does the Movimentar button's Clicked handler. Neither caller awaits it, and nothing records that a run is already going. Once the first call reaches its first await, EnderecamentoWs.DetalhePorCodigoBarras, the UI thread is free again. The entry, the camera button and Movimentar all stay enabled during that time. Pressing enter and then tapping Movimentar, or tapping Movimentar twice, therefore starts a second independent run with the same barcode.

That second run repeats everything. It does the address lookup, the restricted-client query, ClienteWs.Detalhe and possibly the category check. It then asks the "Tem certeza…" question again. If the user answers Sim to both prompts, MovimentacaoWs.MovimentarPosicao is called twice with the same origin and destination. What the server does with the second call probably depends on its own rules. It may refuse because the origin is already empty, or it may do something less obvious. Either way the page cannot know which reply belongs to which tap, and it may call Util.VoltarPaginasNavegacao(2) once for each successful reply.

Take a concrete case. The user scans a label, the entry gets the decoded text, and the user presses enter and then taps Movimentar. Today that gives two lookups and probably two confirmation dialogs stacked on each other. In the worst case there are two MovimentarPosicao calls for the same origin code. With the new lines, the first call sets a busy flag before its first service request. The second call sees the flag at the very top of the method and returns without doing anything. The user sees one confirmation and one result.

The fix belongs in BuscaEnderecamento itself rather than in each caller. Both triggers go through that method, and any future trigger would too. I add a private bool, _processando. The method checks it before entering the try block. That placement matters: a call that is turned away must not reach the finally and clear a flag that belongs to the run still in progress. If the check were inside the try, the rejected call would reset the state while the first run was still waiting on the server.

The flag is set through a small helper, DefinirProcessamento. It changes the flag and the controls together, so they cannot drift apart. It disables _txtCodigoBarras, the camera button and Movimentar. It also starts and shows an ActivityIndicator and a short "Processando movimentação..." label under the buttons. Disabled controls alone would look frozen on a slow connection. The spinner and text tell the user the page is working and should not simply be abandoned.

Both buttons are locals in the constructor today. I keep the locals as they are and copy them into new fields, _btnLerEndereco and _btnMovimentar, just before the layout is built. The indicator and label are created in that same place and added to the existing StackLayout after btnMovimentar. This keeps the surrounding construction code unchanged. Renaming the locals throughout would bring in unrelated churn.

Where the busy state starts needs care. The two empty-text checks at the top call _txtCodigoBarras.Focus() so the user can type the code. If the entry were already disabled there, that focus request would do nothing. So DefinirProcessamento(true) runs only after codigoBarras has passed both checks, just before the "Validações Endereço Destino" block and the first service call. For input like "   ", the method still shows "Informe o código de barras do endereço de destino" and focuses the entry, as it does today. The finally then sets the state to false, which it already was, so nothing visible changes.

The busy state ends in a finally added after the existing catch. Every way out of the try clears it. That covers the early returns for another client's address, a blocked address, a restricted range, a category refusal, or a Não at either prompt. It also covers an empty or non-empty reply from MovimentarPosicao and any exception passed to Util.ExibirExcecao. Util.ExibirExcecao still runs in the catch before the finally, so the error is reported exactly as it is now. After a refusal such as "Este endereço pertence a outro cliente", the controls are usable again and the user can scan a different label.

The camera button also gets a short guard at the top of its handler that returns while _processando is set. The button is disabled during a run, so this mostly covers a tap that arrives just as the state changes. It matters because the scanner writes its result into the same entry. A scan that finishes mid-run would replace the code on screen with one different from the code being processed. That would make the eventual success or failure message misleading. The menu toolbar item stays as it is, so the user can still leave the flow if the server never answers.

On the success path, the finally runs after Util.VoltarPaginasNavegacao(2). It re-enables controls on a page that has probably already been popped. That is harmless, because the page is no longer shown and nothing else reads the flag. The confirmation dialogs are shown while the controls are disabled, which is what we want: the dialog is the only thing the user should be answering. Every message text, validation order and service call stays the same. The only new visible text is the busy label.

The existing doc comment on BuscaEnderecamento says that the try/catch is what contains failures. I extend it to mention the finally that clears the busy state. I also note the re-entry rule, because that behaviour is not obvious from the async void signature. No other comment in the file becomes false. Pressing enter still runs the same method as Movimentar, and filling the entry from a scan still does not start the search. MovimentacaoGalrivanPage still creates the page with only the origin code, and the constructor signature is unchanged.

A test should pin down the following. Calling BuscaEnderecamento twice in a row while the first lookup has not returned leads to exactly one DetalhePorCodigoBarras call and at most one MovimentarPosicao call. During the lookup, the entry and both buttons report IsEnabled false and the indicator reports IsRunning true. After a refusal, after an exception, and after answering Não, all three controls are enabled again and the indicator is hidden. A blank entry should still show the consistency message without the busy state ever becoming visible.

@@ -29,6 +29,15 @@
         /// </summary>
         int _codEnderecoOrigem;
         double _quantidade;
+        /// <summary>
+        /// True while a destination lookup or move is running; repeated triggers from the entry
+        /// or the Movimentar button are ignored until it clears.
+        /// </summary>
+        bool _processando;
+        Button _btnLerEndereco;
+        Button _btnMovimentar;
+        ActivityIndicator _indicadorProcessamento;
+        Label _lblProcessando;
         public MovimentacaoEnderecoDestinoMovCompletaGalrivanPage(int codEnderecoOrigem)
         {
             Title = "Mov. End. Destino";
@@ -67,6 +76,9 @@
             };
 
             btnLerEndereco.Clicked += async (c, e) => {
+                // A scan finishing mid-operation would replace the code that is being processed.
+                if (_processando)
+                    return;
                 try
                 {
                     var optionsDefault = new MobileBarcodeScanningOptions();
@@ -143,6 +155,27 @@
                 BuscaEnderecamento();
             };
 
+            // Shown only while BuscaEnderecamento is running, so a slow service call does not
+            // look like a frozen screen.
+            _indicadorProcessamento = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            _lblProcessando = new Label
+            {
+                Text = "Processando movimentação...",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            _btnLerEndereco = btnLerEndereco;
+            _btnMovimentar = btnMovimentar;
+
             var layoutHorizontal = new StackLayout
             {
                 Padding = 5,
@@ -151,7 +184,9 @@
                 {
                     _txtCodigoBarras,
                     btnLerEndereco,
-                    btnMovimentar
+                    btnMovimentar,
+                    _indicadorProcessamento,
+                    _lblProcessando
                 }
             };
 
@@ -166,9 +201,16 @@
         /// <summary>
         /// async void, so callers cannot await it; the surrounding try/catch is what keeps a
         /// failing lookup or service call from escaping, passing it to Util.ExibirExcecao instead.
+        /// A call made while another is still running returns at once; the finally clears the
+        /// busy state on every way out.
         /// </summary>
         public async void BuscaEnderecamento()
         {
+            // Completed and the Movimentar button can both fire for the same code; checked before
+            // the try so a rejected call never reaches the finally of the running one.
+            if (_processando)
+                return;
+
             try
             {
                 if (string.IsNullOrWhiteSpace(_txtCodigoBarras.Text))
@@ -186,6 +228,9 @@
                     _txtCodigoBarras.Focus();
                     return;
                 }
+
+                // Set only after the text checks, which focus the entry and need it enabled.
+                DefinirProcessamento(true);
 
                 /* Validações Endereço Destino*/
                 var endereco = new AppWms.Classes.Enderecamento();
@@ -298,6 +343,25 @@
                 // conversion of the address code.
                 Util.ExibirExcecao(ex);
             }
+            finally
+            {
+                DefinirProcessamento(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the busy flag and the controls in step: while processing, the entry and both
+        /// buttons are disabled and the indicator with its label is shown.
+        /// </summary>
+        void DefinirProcessamento(bool processando)
+        {
+            _processando = processando;
+            _txtCodigoBarras.IsEnabled = !processando;
+            _btnLerEndereco.IsEnabled = !processando;
+            _btnMovimentar.IsEnabled = !processando;
+            _indicadorProcessamento.IsRunning = processando;
+            _indicadorProcessamento.IsVisible = processando;
+            _lblProcessando.IsVisible = processando;
         }
 
 
